Names with several parts on both records are only compared as whole strings, so the order of the parts decides the outcome. "Lund-Berg" against "Berg-Lund" is rejected, although "Lund-Berg" against plain "Berg" can already match. The same weakness applies to two given names written in a different order.

When both sides carry several parts, the order should no longer matter: if every part of the shorter name has its own close counterpart on the other side, the pair should be able to reach MaybeEqual, also when a given name is missing. It should never go higher that way, and pairs that match today must keep their result.

The comparer treats compound names unevenly. If exactly one family name has a hyphen, it goes to CompareMultipleFamily, which splits it and lets the best part win. If exactly one given name has a space, CompareMultipleGiven does the same. When both sides are compound, neither branch applies, and the comment says so: the full strings go on as they are. The case with the most information gets the least careful treatment.

Whole-string similarity is a poor judge of reordered parts. Jaro-Winkler only counts characters that sit near each other in both strings. Two nine-character names whose halves are swapped have nearly every letter too far from its twin, so the score collapses even though the parts are identical.

The missing-given-name path shows this with exact numbers. CompareFamiliynameOnly asks for a similarity above 0.9. For "Lund-Berg" and "Berg-Lund" the search window is three positions, the swapped letters are five apart, and only the hyphen matches. One match in nine characters on each side gives (1/9 + 1/9 + 1) / 3, about 0.41, so the answer today is NotEqual.

With a given name such as "Karin" on both sides the route is different but the cause is the same. Both family names contain a hyphen, both one-sided branches are skipped, neither given name has a space, and the pair reaches CompareSingleGiven with the full strings. That method also builds on JaroWinkler, so a family score of about 0.41 probably ends in NotEqual there too. I want MaybeEqual in both cases.

The simplest idea is to reuse the one-sided rule and let any single shared part decide. I reject that. Against a plain "Berg", one shared part is all the evidence there can be. When both records have two parts, "Lund-Berg" and "Holm-Berg" openly disagree on one of them, and ignoring that would produce many weak matches. So every part of the shorter name must find its own partner on the other side.

Sorting the parts alphabetically before comparing is another cheap option, but it breaks on exactly the spelling variants this class is meant to tolerate: a different first letter moves a part to another position. Pairing by similarity does not have that problem. I use Jaro-Winkler for the parts as well, with the same 0.9 limit that CompareFamiliynameOnly applies to whole names, so a part is considered close by a measure the class already trusts.

For the pairing I score every combination, keep those above the limit, sort them best first and accept each one whose two parts are both still free. Taking the best pair overall, instead of walking through one name from left to right, prevents an early part from claiming a counterpart that fits a later part exactly. It is still greedy, so a contrived set of very similar parts could miss a complete pairing. In that case the present result simply stands, which is the safe side, and it avoids trying every permutation.

Once the parts are paired, I do not invent a second scoring scheme. I join the paired parts again in the order of the first side and hand the two strings to the comparison that already exists. All its thresholds and its treatment of the given name then apply unchanged. For the example, Lund pairs with Lund and Berg with Berg, both at 1, while Lund and Berg share no letter and score 0. Both aligned strings read "Lund-Berg", and the family-only check sees 1 and returns MaybeEqual.

Existing matches must not move. So the unaligned comparison always runs first, and if its likeness is at least MaybeEqual, that result is returned as it is. This matters because the whole strings may earn more than MaybeEqual. Only when they fall short do I align and ask again, and success then gives MaybeEqual, the same ceiling as for split names. If alignment fails or does not help, the first result is returned untouched.

Family and given names can both be reordered, so the two steps have to nest. I separate the given-name branches of Compare into their own method, which takes the family names as they stand. The family step calls it once with the original names and, if needed, once with the aligned ones, and the given-name step inside does its own alignment. A record with "Lund-Berg" and "Per Ole" can therefore meet one with "Berg-Lund" and "Ole Per".

This has a consequence for CompareMultipleGiven. It currently calls Compare again for each part, justified by the hyphen branches having been passed. With a branch for two hyphenated names, that call would repeat the family alignment for every part. Neither the part nor the other given name contains a space, so the part can go straight to CompareSingleGiven, where Compare sends it today anyway. The one difference is the exact-match shortcut, which yields Equal, and that is reduced to MaybeEqual here in any case. The comment has to change with it.

Some edge cases follow from the splitting rule. Empty pieces are dropped already, and I keep that in one shared helper. A name made only of hyphens has no parts, so alignment declines and the earlier result remains. With three parts against two, the unmatched third is left out, which is milder than what the one-sided rule already ignores. "Lund-Berg" against "Holm-Berg" finds only one partner where two are required, so its outcome is whatever the whole strings give today. The number of combinations is the product of two small part counts, so cost is not a concern.

For callers the visible effect is that some pairs move from a lower result to MaybeEqual. AttributeComparer creates this class with a plain new NameComparer(), and that keeps working because the constructor and the public Compare are not affected. Anything that counts or ranks MaybeEqual results will probably see a few more of them, which is the purpose.

Tests should pin the swapped family name with equal given names and with a missing given name, both expecting MaybeEqual. They should also cover swapped given names under one family name, both swaps together, and three parts against two. On the other side, a pair sharing only one of two parts should keep its present result, identical full names should stay Equal, and two hyphenated names in the same order with a small spelling difference should score exactly as before.

@@ -2,13 +2,16 @@
  * Judges whether two records name the same person from family and given names, with no
  * lowercasing. A family name is required on both sides, otherwise the result is Undefined, and a
  * missing given name on either side reduces the check to family names. A hyphenated family name or
- * a space-separated given name on only one side is split, and each part is compared recursively;
+ * a space-separated given name on only one side is split, and each part is compared on its own;
  * the best part wins, capped at MaybeEqual. Otherwise Jaro-Winkler scores for both names, backed
- * by a common-subsequence check, choose the likeness.
+ * by a common-subsequence check, choose the likeness. When both sides have several parts and the
+ * full names are not alike, the parts are paired regardless of their order and the names are
+ * judged once more in matching order, again capped at MaybeEqual.
  */
 namespace Telbezo.Index.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using F23.StringSimilarity;
@@ -17,6 +20,9 @@
 
     public class NameComparer : IAttributeComparer
     {
+        // Two parts of compound names count as counterparts only above this Jaro-Winkler score.
+        private const double MinPartSimilarity = 0.9;
+
         public IndexAttributesCompareResult Compare(IndexAttributesCompareRequest request)
         {
             var fA = request.SideA.GetAttribute(AttributeType.Familyname);
@@ -53,8 +59,9 @@
                 return IndexAttributesCompareResult.Equal;
             }
 
-            // Hyphens are checked before spaces. When both or neither family names are hyphenated,
-            // the full names go on to the given-name checks.
+            // Hyphens are checked before spaces. When neither family name is hyphenated, the full
+            // names go on to the given-name checks. When both are, the full names are tried first
+            // and the order of their parts is ignored only if that finds no likeness.
             var hyphenA = nameA.Contains("-");
             var hyphenB = nameB.Contains("-");
 
@@ -69,11 +76,25 @@
                 return CompareMultipleFamily(nameB, nameA, givenA, givenB);
             }
 
+            if (hyphenA && hyphenB)
+            {
+                return CompareBothMultipleFamily(nameA, nameB, givenA, givenB);
+            }
+
+            return CompareWithGiven(nameA, nameB, givenA, givenB);
+        }
+
+        /// <summary>
+        /// Takes the family names as they stand; only the given names are examined for several
+        /// parts here.
+        /// </summary>
+        private IndexAttributesCompareResult CompareWithGiven(string nameA, string nameB, string givenA, string givenB)
+        {
             var multipleA = givenA.Contains(" ");
             var multipleB = givenB.Contains(" ");
 
-            // When both or neither given names contain spaces, the full strings go to
-            // CompareSingleGiven.
+            // When neither given name contains spaces, the full strings go to CompareSingleGiven.
+            // When both do, the full strings are tried first and then the paired parts.
             if (multipleA && !multipleB)
             {
                 return CompareMultipleGiven(nameA, nameB, givenA, givenB);
@@ -85,25 +106,28 @@
                 return CompareMultipleGiven(nameA, nameB, givenB, givenA);
             }
 
+            if (multipleA && multipleB)
+            {
+                return CompareBothMultipleGiven(nameA, nameB, givenA, givenB);
+            }
+
             return CompareSingleGiven(nameA, nameB, givenA, givenB);
         }
 
         private IndexAttributesCompareResult CompareMultipleGiven(string nameA, string nameB, string givenMultiple, string given)
         {
-            var parts = givenMultiple.Split(' ')
-                .Where(x => x != string.Empty)
-                .ToArray();
+            var parts = SplitParts(givenMultiple, ' ');
 
             if (parts.Length == 0)
             {
                 return CompareFamiliynameOnly(nameA, nameB);
             }
 
-            // No part contains a space and the hyphen branches were already passed, so the
-            // recursion does not return to this method. Max relies on the Likeness enum ordering,
-            // where a lower value means less alike.
+            // Neither a part nor the other given name contains a space, and the family names were
+            // already handled, so each pair is compared directly. Max relies on the Likeness enum
+            // ordering, where a lower value means less alike.
             var likeness = parts
-                .Select(x => Compare(nameA, nameB, x, given))
+                .Select(x => CompareSingleGiven(nameA, nameB, x, given))
                 .ToArray()
                 .Select(x => x.Likeness)
                 .Max();
@@ -120,9 +144,7 @@
 
         private IndexAttributesCompareResult CompareMultipleFamily(string nameMultiple, string name, string givenA, string givenB)
         {
-            var parts = nameMultiple.Split('-')
-                .Where(x => x != string.Empty)
-                .ToArray();
+            var parts = SplitParts(nameMultiple, '-');
 
             // A family name of hyphens only counts as no family name.
             if (parts.Length == 0)
@@ -147,6 +169,46 @@
             return IndexAttributesCompareResult.NotEqual;
         }
 
+        private IndexAttributesCompareResult CompareBothMultipleFamily(string nameA, string nameB, string givenA, string givenB)
+        {
+            // The full names come first, so a likeness found in the written order is kept as is.
+            var whole = CompareWithGiven(nameA, nameB, givenA, givenB);
+
+            if (whole.Likeness >= Likeness.MaybeEqual)
+            {
+                return whole;
+            }
+
+            // For example, "Lund-Berg" against "Berg-Lund" is judged again as "Lund-Berg" on both
+            // sides. The given names still have to fit.
+            if (TryAlignParts(nameA, nameB, '-', out var alignedA, out var alignedB)
+                && CompareWithGiven(alignedA, alignedB, givenA, givenB).Likeness >= Likeness.MaybeEqual)
+            {
+                return IndexAttributesCompareResult.MaybeEqual;
+            }
+
+            return whole;
+        }
+
+        private IndexAttributesCompareResult CompareBothMultipleGiven(string nameA, string nameB, string givenA, string givenB)
+        {
+            var whole = CompareSingleGiven(nameA, nameB, givenA, givenB);
+
+            if (whole.Likeness >= Likeness.MaybeEqual)
+            {
+                return whole;
+            }
+
+            // For example, "Per Ole" against "Ole Per" is judged again as "Per Ole" on both sides.
+            if (TryAlignParts(givenA, givenB, ' ', out var alignedA, out var alignedB)
+                && CompareSingleGiven(nameA, nameB, alignedA, alignedB).Likeness >= Likeness.MaybeEqual)
+            {
+                return IndexAttributesCompareResult.MaybeEqual;
+            }
+
+            return whole;
+        }
+
         private IndexAttributesCompareResult CompareSingleGiven(string nameA, string nameB, string givenA, string givenB)
         {
             var jr = new JaroWinkler();
@@ -218,6 +280,64 @@
             }
 
             return IndexAttributesCompareResult.NotEqual;
+        }
+
+        private static string[] SplitParts(string value, char separator)
+        {
+            return value.Split(separator)
+                .Where(x => x != string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the parts of two compound names regardless of their order and joins the paired
+        /// parts again in the order of the first name. Fails unless every part of the shorter name
+        /// has a counterpart of its own; surplus parts of the longer name are left out.
+        /// </summary>
+        private static bool TryAlignParts(string a, string b, char separator, out string alignedA, out string alignedB)
+        {
+            alignedA = null;
+            alignedB = null;
+
+            var partsA = SplitParts(a, separator);
+            var partsB = SplitParts(b, separator);
+            var required = Math.Min(partsA.Length, partsB.Length);
+
+            if (required == 0)
+            {
+                return false;
+            }
+
+            var jr = new JaroWinkler();
+
+            // The best pairs are taken first, so a part cannot claim a counterpart that fits
+            // another part better.
+            var candidates = partsA
+                .SelectMany((x, i) => partsB.Select((y, j) => (IndexA: i, IndexB: j, Score: jr.Similarity(x, y))))
+                .Where(x => x.Score > MinPartSimilarity)
+                .OrderByDescending(x => x.Score)
+                .ToArray();
+
+            // Sorted by the index in the first name, which gives the order for joining.
+            var pairs = new SortedDictionary<int, int>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!pairs.ContainsKey(candidate.IndexA) && !pairs.ContainsValue(candidate.IndexB))
+                {
+                    pairs.Add(candidate.IndexA, candidate.IndexB);
+                }
+            }
+
+            if (pairs.Count < required)
+            {
+                return false;
+            }
+
+            alignedA = string.Join(separator.ToString(), pairs.Keys.Select(x => partsA[x]));
+            alignedB = string.Join(separator.ToString(), pairs.Values.Select(x => partsB[x]));
+
+            return true;
         }
 
         /// <summary>
@@ -233,6 +353,15 @@
                 return IndexAttributesCompareResult.MaybeEqual;
             }
 
+            // Two hyphenated names may hold the same parts in a different order.
+            if (nameA.Contains("-")
+                && nameB.Contains("-")
+                && TryAlignParts(nameA, nameB, '-', out var alignedA, out var alignedB)
+                && jr.Similarity(alignedA, alignedB) > 0.9)
+            {
+                return IndexAttributesCompareResult.MaybeEqual;
+            }
+
             return IndexAttributesCompareResult.NotEqual;
         }
     }
